When a zipped document is read with a temporary folder, a fixed rule on the entry's compressed size decides whether it is extracted into memory or into a file. GML compresses well, so an entry that is small in the archive can still fill a lot of memory, and callers have no say in it. Let callers optionally state, when constructing the object for reading, the largest extracted size in bytes they accept in memory; anything larger should go to the temporary folder. A negative limit should be rejected, and a limit without a folder has no effect. Existing calls must behave as they do now.

The choice between memory and a temporary file comes down to one condition in SerializeFromStream: a temp folder must be present, and the entry's CompressedSize must exceed 5 << 20, which is 5,242,880 bytes. Nothing the caller passes influences that number. The constructor takes a stream, an id, a type and a folder, stores the folder, and starts reading straight away, so there is no moment afterwards at which a preference could still be expressed.

The weak point is what gets measured. The cost of extracting into memory is the extracted length, but the condition looks at the compressed length. Markup such as GML repeats its tags and usually shrinks a great deal, so the two can be far apart. Take an entry that is 4 MiB in the archive and 60 MiB once extracted, read with a folder given. Today 4,194,304 is not greater than 5,242,880, so all 62,914,560 bytes land in a MemoryStream although the caller supplied a place on disk.

The simplest remedy would be to swap CompressedSize for UncompressedSize in that condition. I don't want that, because it moves documents to disk for every existing caller at once: the entry above would suddenly need a writable folder where none is touched today. Raising or lowering the 5 MiB figure has the same drawback and still measures the wrong thing. An optional limit, compared with the extracted size, gives the callers who care a number that means something and leaves the built-in rule alone for everyone else.

The limit has to arrive through a constructor, since reading happens inside it; a settable property would always be too late. So I add a second temp-path constructor with one more argument, a nullable long, and let the four-argument one forward to it with null. Null means that no limit was stated and selects the present compressed-size rule. Both the folder and the limit must be stored before SerializeFromStream runs, so the comment that says this about the folder has to cover both values. The existing signature remains, and the XML reading code, which builds its object from a string and an id, uses a different constructor altogether.

With a limit of 16 MiB, the example entry compares 62,914,560 with 16,777,216 and goes to the folder. The option also works the other way: an entry of 6 MiB compressed and 8 MiB extracted goes to a file today, because 6,291,456 exceeds 5,242,880, but with a limit of 32 MiB it stays in memory. Without a limit, both entries end up exactly where they do now.

The edges need settling. The comparison is strictly greater, like the existing one, so an entry whose extracted size equals the limit stays in memory. Zero is a useful value: every non-empty entry goes to the folder. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the stream is touched. If the folder is null there is nowhere to write, and extraction stays in memory whatever the limit says; I document that on the parameter instead of throwing, since a null folder is already an accepted way to ask for memory.

UncompressedSize comes from the same ZipEntry as CompressedSize, so the decision is still made before any data is extracted and needs no counting of bytes along the way. The class header speaks of a single temp-path constructor and of large entries without saying who decides what large is, so it needs to follow. The comment with the 6 MiB and 1 MiB examples holds only when no limit is given, and should say so.

Tests should pin the four-argument constructor first: a highly compressible entry below the compressed threshold still creates no file. Then the same archive with a small limit should leave a file in the folder while the object is alive, and the exposed stream should return the same bytes as the in-memory case. A limit equal to the extracted size, a limit with a null folder, and a negative limit complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MelnoNo document in a zip archive that holds one entry, named after the identifier plus
  * .gml. Writing compresses either the inherited stream or the text the base class renders. Reading
- * is done by the temp-path constructor through SerializeFromStream, which extracts that single
- * entry into memory or, for large entries, into a temporary file. GetAsMelnoNoStream exposes the
- * extracted data, and Dispose closes it and deletes any temporary file.
+ * is done by the temp-path constructors through SerializeFromStream, which extracts that single
+ * entry into memory or, for large entries, into a temporary file. The caller may state the largest
+ * extracted size to keep in memory; otherwise a fixed limit on the compressed size applies.
+ * GetAsMelnoNoStream exposes the extracted data, and Dispose closes it and deletes any temporary
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// checks.
         /// </summary>
         private string _tempPath;
+
+        /// <summary>
+        /// Largest extracted size in bytes that is kept in memory, or null when the caller stated
+        /// none and the fixed limit on the compressed size applies.
+        /// </summary>
+        private long? _maxBytesInMemory;
 
         private Stream m_DecompressedStream;
 
@@ -56,10 +64,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MelnoNozipSemantic(Stream s, string id, SemanticType type, string tempPath)
+            : this(s, id, type, tempPath, null)
         {
-            // This must be set before SerializeFromStream runs, because it decides where
+        }
+
+        /// <summary>
+        /// Reads a zipped document, extracting it to a file in tempPath when its extracted size
+        /// exceeds maxBytesInMemory.
+        /// </summary>
+        /// <param name="maxBytesInMemory">Limit in bytes of extracted data. Null selects the fixed
+        /// limit on the compressed size. Has no effect when tempPath is null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MelnoNozipSemantic(Stream s, string id, SemanticType type, string tempPath, long? maxBytesInMemory)
+        {
+            if (maxBytesInMemory < 0)
+                throw new ArgumentOutOfRangeException("maxBytesInMemory");
+
+            // These must be set before SerializeFromStream runs, because they decide where
             // extraction goes.
             _tempPath = tempPath;
+            _maxBytesInMemory = maxBytesInMemory;
             SerializeFromStream(s, id, type);
         }
 
@@ -122,9 +146,15 @@
                     if (m_DecompressedStream != null)
                         throw new Exception("Already decompressed?");
 
-                    // 5 << 20 is 5,242,880 bytes. With a temp folder given, an entry compressed to
-                    // 6 MiB goes to a file, while one of 1 MiB stays in memory.
-                    if (_tempPath != null && e.CompressedSize > 5 << 20)
+                    // A limit from the caller is compared with the extracted size, which is what
+                    // memory has to hold. Without one, 5 << 20 (5,242,880 bytes) applies to the
+                    // compressed size: with a temp folder given, an entry compressed to 6 MiB goes
+                    // to a file, while one of 1 MiB stays in memory.
+                    bool isLarge = _maxBytesInMemory.HasValue
+                        ? e.UncompressedSize > _maxBytesInMemory.Value
+                        : e.CompressedSize > 5 << 20;
+
+                    if (_tempPath != null && isLarge)
                     {
                         if (!Directory.Exists(_tempPath))
                             Directory.CreateDirectory(_tempPath);
